The continue menu spells out its two choices several times over. Resume and quit are named only inside RefreshItems, while the fade handler, the scene setup and the wrap bound rely on bare 0, 1 and -1. SelectPreviousItem and SelectNextItem also repeat the same wrap, refresh and sound sequence. Anyone reordering or adding an item has to find every copy and keep them in agreement. Each item index should have one definition used throughout, and the selection movement should exist once. Menu behaviour, sounds and the existing public methods must stay exactly as they are.

The menu has two items, and their indices are known in too many places. RefreshItems declares quitToMenuItem as 1 and resumeGameItem as 0, but both are local to that method. EndOfFadeToBlackReached compares _selectedAction with a bare 1, LoadScene starts _selectedItem at a bare 0, and ITEMS_COUNT_MINUS_ONE holds another 1 that means "last index". Comments bridge the gap each time, which tells me the code itself is not saying enough.

The risk is quiet disagreement. If someone swapped the two items by changing only the constants in RefreshItems, the highlight would follow the new order, but the fade handler would still send action 1 to GameState.MainMenu. The highlighted text and the resulting state would then contradict each other, and the compiler would have no reason to object. One definition per index at class level removes that trap, because the highlight and the state change then read the same name.

The second repetition is movement. SelectPreviousItem and SelectNextItem each step _selectedItem, wrap it, call RefreshItems and play GlobalSoundEffects.MenuHighlight. Only the direction and the wrapped edge differ. I want a single private method, MoveSelection, that takes a step, with the two public methods passing -1 and 1. They have to remain, since they are public and other code may call them by name.

For the wrap I use the item count with a remainder: the current index plus the step plus ITEMS_COUNT, modulo ITEMS_COUNT. Adding the count matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 2 is -1 and not 1. Without that term, moving up from the top item would leave a negative index. A short comment with both worked cases belongs beside the expression, as the reason is easy to miss.

Take moving up from resume. Today _selectedItem goes from 0 to -1, the check for a value below 0 fires, and it becomes 1. Under the new expression it is (0 - 1 + 2) % 2, which is also 1. Moving down from quit today goes from 1 to 2, exceeds ITEMS_COUNT_MINUS_ONE and becomes 0; the new form gives (1 + 1 + 2) % 2, which is 0. The two moves that do not wrap agree as well: 0 down gives 3 % 2, which is 1, and 1 up gives 2 % 2, which is 0.

The old checks and the remainder would differ for an index far outside the range. From 5, for instance, the present SelectNextItem resets to 0, while the remainder form also gives 0 from 5 but 1 from 4. That does not worry me: the field starts at 0, and both the old and the new movement only ever leave it at 0 or 1. For the steps of 1 and -1 that the two public methods pass, every reachable case is the same as before.

With the count as the bound, ITEMS_COUNT_MINUS_ONE has no remaining purpose. It is private, so nothing outside the class can depend on it. I prefer ITEMS_COUNT placed right beside the two item indices, because someone adding a third item sees at once that the count has to grow too. The old name made the reader undo a subtraction to learn how many items there are.

An enum for the items is the obvious alternative. I decide against it because the selection is used arithmetically, so the wrap would need casts in both directions, and _selectedAction also needs a value for "nothing confirmed". Integer constants fit the class's existing style and leave the types of the private fields alone. For that unconfirmed state I name the -1 as NO_ACTION, which lets LoadScene say what it means without an explanatory comment.

RefreshItems can shrink once the indices are shared. The switch has just two outcomes, and its default shares a body with the resume case, so it is really one question: is quit selected? A single boolean and two conditional assignments express that. I also name the animation IDs, because 0 and 1 there mean selected and unselected, yet look just like the item indices. With quit selected, the resume text gets 1 and the quit text gets 0, as today.

The fallbacks need care, since both are deliberate according to the comments. Any out-of-range selection currently shows the resume layout, and comparing only against the quit index keeps that. Likewise, any action other than quit, including -1, changes the state to GameState.ContinueLevel. I keep that if/else as it is and replace only the literal, then reword its comment so that it speaks of the named values.

The order of effects should not shift either. In a move, the index is updated first, then RefreshItems runs, then the sound plays, and MoveSelection keeps that sequence. The resume text is still assigned before the quit text. StatesManager constructs the menu, loads its scene and forwards input to it, and none of those calls need to change, as no public signature is touched. The new method and the constants are all private.

A test, if the scene and sound dependencies can be substituted, should pin the four moves: up and down from each item, checking both CurrentAnimationID values and exactly one highlight sound per move. It should also raise the end-of-fade handler with quit confirmed, with resume confirmed and with nothing confirmed, expecting the main menu only in the first case. Otherwise the same moves can be checked by hand in the running menu, with attention to the wrap in each direction.

@@ -16,11 +16,21 @@
 {
 	public class ContinueMenu : MenuManager
 	{
+		// Selection indices of the menu items, from top to bottom.
+		private const int RESUME_GAME_ITEM = 0;
+		private const int QUIT_TO_MENU_ITEM = 1;
+
 		/// <summary>
-		/// This is the highest selection index: the items are 0 (resume) and 1 (quit), and both
-		/// selection methods wrap at this bound.
+		/// This is the number of menu items above; the selection wraps around at this count.
 		/// </summary>
-		private const int ITEMS_COUNT_MINUS_ONE = 1;
+		private const int ITEMS_COUNT = 2;
+
+		// The recorded action while no choice has been confirmed yet.
+		private const int NO_ACTION = -1;
+
+		// Animation IDs of the text entities.
+		private const int SELECTED_ANIMATION = 0;
+		private const int UNSELECTED_ANIMATION = 1;
 
 		public override void LoadScene(string scene)
 		{
@@ -46,18 +56,17 @@
 
 			Scene.RegisterSceneItem(_fadeFromBlack);
 
-			_selectedItem = 0;
-			// A value of -1 means no choice has been confirmed yet.
-			_selectedAction = -1;
+			_selectedItem = RESUME_GAME_ITEM;
+			_selectedAction = NO_ACTION;
 
 			RefreshItems ();
 		}
 
 		public void EndOfFadeToBlackReached(object sender, EventArgs args)
 		{
-			// Only action 1 leads to the main menu; any other value, including -1, resumes the
-			// level.
-			if (_selectedAction == 1) {
+			// Only a confirmed quit leads to the main menu; any other value, including NO_ACTION,
+			// resumes the level.
+			if (_selectedAction == QUIT_TO_MENU_ITEM) {
 				GM_Game.Instance.StatesManager.ChangeStateTo (GameState.MainMenu);
 			} else {
 				GM_Game.Instance.StatesManager.ChangeStateTo (GameState.ContinueLevel);
@@ -96,25 +105,19 @@
 
 		public void SelectPreviousItem()
 		{
-			_selectedItem--;
-
-			if (_selectedItem < 0) {
-				// Wraps from the top to the bottom item, e.g. 0 becomes -1 and then 1.
-				_selectedItem = ITEMS_COUNT_MINUS_ONE;
-			}
-
-			RefreshItems ();
-			GM_Game.PlaySound(GlobalSoundEffects.MenuHighlight);
+			MoveSelection (-1);
 		}
 
 		public void SelectNextItem()
 		{
-			_selectedItem++;
+			MoveSelection (1);
+		}
 
-			// Wraps from the bottom to the top item, e.g. 1 becomes 2 and then 0.
-			if (_selectedItem > ITEMS_COUNT_MINUS_ONE) {
-				_selectedItem = 0;
-			}
+		private void MoveSelection(int step)
+		{
+			// Adding the count keeps the sum from going negative, so both ends wrap: moving up
+			// from 0 gives (0 - 1 + 2) % 2 = 1, moving down from 1 gives (1 + 1 + 2) % 2 = 0.
+			_selectedItem = (_selectedItem + step + ITEMS_COUNT) % ITEMS_COUNT;
 
 			RefreshItems ();
 			GM_Game.PlaySound(GlobalSoundEffects.MenuHighlight);
@@ -122,23 +125,11 @@
 
 		public void RefreshItems()
 		{
-			const int quitToMenuItem = 1;
-			const int resumeGameItem = 0;
+			// Any selection other than quit, even an out-of-range value, gets the resume layout.
+			bool quitSelected = _selectedItem == QUIT_TO_MENU_ITEM;
 
-			// The selected text gets animation 0 and the other text gets 1; any out-of-range value
-			// falls to the resume layout.
-			switch (_selectedItem) {
-			case quitToMenuItem:
-				_textResumeGame.CurrentAnimationID = 1;
-				_textQuitToMenu.CurrentAnimationID = 0;
-				break;
-
-			case resumeGameItem:
-			default:
-				_textResumeGame.CurrentAnimationID = 0;
-				_textQuitToMenu.CurrentAnimationID = 1;
-				break;
-			}
+			_textResumeGame.CurrentAnimationID = quitSelected ? UNSELECTED_ANIMATION : SELECTED_ANIMATION;
+			_textQuitToMenu.CurrentAnimationID = quitSelected ? SELECTED_ANIMATION : UNSELECTED_ANIMATION;
 		}
 
 		// Private
